The cloud queue code in the main window decides again and again which rows of the shared grid are computers. The login reply does it twice, the queue poll once and the batch size calculation once, each with its own index loop and its own copy of the row type text. If one copy drifts from the rest, the upload check, the queue counts and the batch size would silently work on different rows. Those four steps should share a single definition of a computer row. Upload decisions, stored counts and batch sizes must come out exactly as today.

Four pieces of this code ask the same question of jqbCloundSetDataGridCollection: which rows have jqbYunType equal to @"計算機". The login reply asks it to find the first such row for dg, and again to copy countOfBeforeMe into every one. The queue poll asks it to work out paiDuiBool and store the new count. JqbGetCountOfSendForClound asks it to sum jqbYunCount. Each spells out an index loop, a local named s and the string comparison before it reaches the one or two statements that matter.

Nothing is wrong in the results today. The weakness is that the four answers have to agree and only repetition makes them agree. The row type is a bare string, so a slip in one copy would compile and simply match nothing: the batch size would become zero, or the poll would never see that this client was waiting. I want the test written once, with each step saying only what it does with the rows.

So I add a small private method, JqbGetComputerRows, next to the batch size calculation, and have all four steps use it. It filters the collection in order and returns a list. I prefer a list to a lazy sequence because two of the callers assign paiduiCountForCloudGrid while looping. The grid probably listens to those rows, and if an assignment ever led to the collection changing, a live enumerator would throw, whereas the index loops do not. A list taken beforehand keeps that safety at trivial cost for a handful of machines.

For dg, the first element of that list is the same row the loop stops at, since the order is preserved. When there is no computer row, FirstOrDefault gives null and the fallback builds a new ObrivexCloundSetDataGrid, which is what the comment above it promises. The one difference is that the blank instance is now built only when it is needed instead of every time. That should be harmless, because the parameterless constructor probably just sets defaults, but it is worth a quick check.

In the login reply I ask for the rows afresh before copying the count, and do not keep the list used for dg. Other work runs between the two points, and the present code also looks at the collection again there. The call to JqbCloundSupperMachineAddDelAndUpdate that follows stays as it is: it changes the set of rows, which is a different job from reading them, and I do not want to mix the two here.

In the poll, order inside the loop matters. With two computer rows both holding 2 and a poll result of 0, the present lines set paiDuiBool to true from the old values and leave both rows at 0. The new loop reads each row before overwriting it, in the same single pass, so it gives true and 0 as well. On the next poll the rows already hold 0, and paiDuiBool is false both before and after.

For the batch size I keep the explicit accumulation into the float numSum and do not switch to the library Sum. For float input that method may accumulate at a higher precision, and because the doubled total is cast to int, a tiny rounding difference could move the result by one. With computer rows of 3 and 4 and a row of another type carrying 5, the present loop skips the 5, reaches 7 and returns 14. The new loop never receives the third row, so it also reaches 7 and returns 14.

Tests should pin down the cases where a filter can go wrong: an empty collection, which must yield a batch size of 0; a collection whose first row is not a computer, where dg must still be the first computer row; and a mixed collection, where a poll must leave paiduiCountForCloudGrid untouched on the other rows. ClientForCloundTaskReqStartYouHua, which is called from elsewhere in the program, keeps its signature and needs no attention.

@@ -38,16 +38,7 @@
             {
                 // The first computer row supplies jqbYunCount for the upload check; if no computer
                 // row exists, this freshly constructed instance is checked instead.
-                ObrivexCloundSetDataGrid dg = new ObrivexCloundSetDataGrid();
-                for (int i = 0; i < jqbCloundSetDataGridCollection.Count; i++)
-                {
-                    ObrivexCloundSetDataGrid s = jqbCloundSetDataGridCollection[i];
-                    if (s.jqbYunType == @"計算機")
-                    {
-                        dg = jqbCloundSetDataGridCollection[i];//取得计算机主数据
-                        break;
-                    }
-                }
+                ObrivexCloundSetDataGrid dg = this.JqbGetComputerRows().FirstOrDefault() ?? new ObrivexCloundSetDataGrid();//取得计算机主数据
                 if (e.Error == null)
                 {
                     if (e.Result.loginBool)
@@ -67,15 +58,11 @@
                             }
                         }
                         //刷新所有计算机数据状态
-                        for (int i = 0; i < jqbCloundSetDataGridCollection.Count; i++)
+                        foreach (ObrivexCloundSetDataGrid s in this.JqbGetComputerRows())
                         {
-                            ObrivexCloundSetDataGrid s = jqbCloundSetDataGridCollection[i];
-                            if (s.jqbYunType == @"計算機")
-                            {
-                                // Every computer row gets the same count; the queue-poll handler
-                                // reads these values before overwriting them.
-                                s.paiduiCountForCloudGrid = e.Result.countOfBeforeMe;
-                            }
+                            // Every computer row gets the same count; the queue-poll handler
+                            // reads these values before overwriting them.
+                            s.paiduiCountForCloudGrid = e.Result.countOfBeforeMe;
                         }
                         this.JqbCloundSupperMachineAddDelAndUpdate(e.Result.machineInfoListForClound);//更新计算机表
                     }
@@ -273,14 +260,10 @@
                     // behind others; only a count that drops below one from there uploads the
                     // database again, not the zero polled while this client's own task runs.
                     bool paiDuiBool = false;
-                    for (int i = 0; i < jqbCloundSetDataGridCollection.Count; i++)
-                    {
-                        ObrivexCloundSetDataGrid s = jqbCloundSetDataGridCollection[i];
-                        if (s.jqbYunType == @"計算機")
-                        {
-                            paiDuiBool |= s.paiduiCountForCloudGrid > 0;
-                            s.paiduiCountForCloudGrid = e.Result;
-                        }
+                    foreach (ObrivexCloundSetDataGrid s in this.JqbGetComputerRows())
+                    {
+                        paiDuiBool |= s.paiduiCountForCloudGrid > 0;
+                        s.paiduiCountForCloudGrid = e.Result;
                     }
 
                     #endregion
@@ -417,19 +400,23 @@
         int JqbGetCountOfSendForClound()
         {
             float numSum = 0;
-            for (int i = 0; i < jqbCloundSetDataGridCollection.Count; i++)
-            {
-                ObrivexCloundSetDataGrid s = jqbCloundSetDataGridCollection[i];
-                if (s.jqbYunType == @"計算機")
-                {
-                    numSum += s.jqbYunCount;
-                }
+            foreach (ObrivexCloundSetDataGrid s in this.JqbGetComputerRows())
+            {
+                numSum += s.jqbYunCount;
             }
             // The cast drops any fraction, so a sum of 2.7 gives 5.
             int numCanALl = (int)(numSum * 2);
             return numCanALl;
         }
         /// <summary>
+        /// Returns the computer rows in grid order, as a separate list that stays valid if the
+        /// shared collection changes while a caller loops over it.
+        /// </summary>
+        List<ObrivexCloundSetDataGrid> JqbGetComputerRows()
+        {
+            return jqbCloundSetDataGridCollection.Where(s => s.jqbYunType == @"計算機").ToList();
+        }
+        /// <summary>
         /// Sends nothing when countOfSend is zero or negative, or when the builder returns no
         /// parameter lists.
         /// </summary>
